Make collapsed ribbon groups usable from the keyboard. Today, opening a group's popup leaves keyboard focus where it was. Escape closes the popup without saying where focus goes, and there is no key for reaching the next collapsed group.

Enter, Space or Down on the collapse button should open the popup and land on its first control. Tab should stay inside the popup, and Up from the top should return to the button. Left and Right past the edge should open the neighbouring collapsed group. Escape, or a command in a popup entered by keyboard, should return focus to the button. Holding a key must not trigger a command. Opening by mouse stays as it is.

The popup is built around the mouse. The last thing Mo does is set `_dangMo`, check the button and set `p.KhungXo.IsOpen = true`. Nothing there touches keyboard focus, so someone who opens the group with a key sees its commands appear while focus stays on the button. The input handlers hooked next to `danhDauBamBenTrong` are all mouse handlers. They exist to tell a click inside the popup from a click outside it.

Closing has the matching gap. When no combo box is dropped down, the Escape handler calls `Dong()` and marks the key handled. The class summary says the group body travels between its home slot, a storage slot and the popup, so a focused control inside the body is carried off when the popup closes. WPF then has to choose a new focus target by itself, and the user probably loses their place in the ribbon. Focus has to move to the button before the body moves, because afterwards the focused control is already gone.

The smallest answer would be to focus the body on every open. I reject that because mouse users open these popups too, and pulling focus away from whatever they were typing in would be a regression. The key has to be known at the moment of opening. So Mo gains an optional `phim` parameter that defaults to `Key.None`. A plain `Mo(g)` behaves as it does now, and only a call that names a key goes on to move focus.

The button's Click event cannot supply that information, since it fires the same way for a mouse press and for Space. I therefore handle `PreviewKeyDown` on the button and mark Enter and Space handled there, which keeps the button's own key handling from also raising a click. The mouse still goes through Click. Enter and Space keep their toggle meaning: on the button of an open group they close it, and otherwise they open it and focus moves inside.

Focus cannot move in the same call that opens the popup. The body has just been given a new parent and has not been laid out there, so a search for its first focusable control could come up empty. I queue the move on the dispatcher at `DispatcherPriority.Input`, which runs after layout and rendering. The queued action checks that `_dangMo` is still this group, so a popup that closes in between does not pull focus anywhere. If the body has nothing focusable, `MoveFocus` returns false and focus stays on the button, where Escape still works.

Held keys are the trap in this feature. Suppose the user holds Space on a closed group. The first key-down opens it and focus moves to the first command. The repeats would then arrive at that command, and releasing the key would click it. I remember the entering key in `_phimVao` and swallow its repeats, both on the button and inside the popup. A fresh key-down clears the mark, so pressing the same key again behaves normally.

Enter has a second version of the same problem. A command run with Enter closes the popup on key-down and focus returns to the button, so the repeats land there and would reopen the group. Space has one as well: pressing it on an open group's button closes the popup, and if repeats reached the button, releasing the key would click it open again. For that reason the button handler swallows every repeated Enter or Space, whatever `_phimVao` holds.

Inside the popup, Left, Right and Up are handled in the bubbling `KeyDown` on `p.ChoXo` and not in the preview event. A text box or combo box that uses those arrows itself marks them handled first and keeps them. For the rest I ask `PredictFocus` whether another control lies in that direction. If one does, I do nothing and WPF moves focus as usual. Only at the edge does Up go back to the button, or Left and Right try the neighbour. Repeats are ignored here, so holding Right stops at the edge and does not race through groups.

Neighbours come from the group's visual parent when that is a `Panel`, filtered to collapsed, visible and enabled groups. The ribbon's group panel is what collapses the groups, so they are probably its direct children, and if they are not, the key simply goes unhandled. With three collapsed groups at positions 0, 1 and 2, Right from position 1 gives 2 and opens the last one. Right from position 2 gives 3, which equals the count, so the method returns false. Expanded groups in between are skipped because they have no popup to open.

When moving to a neighbour, its button takes focus before Mo runs. Mo closes the previously open group first, and by then focus has already left that group's body. The entering key passed on is the arrow itself, so a held Right crosses one group and then waits for a new press.

Closing after a command needs one distinction. Both the command button handler and the context menu handler call `Dong()` once they know the group is open. If focus entered by key, I want it back on the button. If the user only clicked with the mouse, sending focus to the ribbon would be a new and unwelcome effect. The flag `_vaoBangPhim` records a keyboard entry, and `DongSauLenh` uses it to choose between `DongVeNut` and the plain `Dong`. The flag is cleared both in `Dong` and in the popup's Closed handler, because the popup can also close without going through `Dong`.

Escape does not consult the flag. Take a text box inside a popup that was opened by mouse. Today Escape calls `Dong()` and the box leaves with its body. With the change, `DongVeNut` sees `p.Than.IsKeyboardFocusWithin` is true, focuses the button and then closes. If focus is elsewhere in the window, that test is false, the popup closes and focus is left alone. Closing because the window moves or loses activation still uses the public `Dong()`, since grabbing focus during deactivation would be wrong.

Two navigation settings on `p.ChoXo` do apply however the popup is opened: Tab cycles and the arrows are contained. I accept that for mouse users, because once focus is inside an open popup, staying there is the sensible result. Two things still have to be checked against the running application. The template's button must be focusable, or none of the button keys can reach it. Focusing a control in the popup must also not deactivate the window, since that closes the popup. I expect WPF to keep the window active in that case.

Tests should pin down that Space on a closed group focuses the first control, and that repeated Space key-downs click nothing. They should check that Escape from the body focuses the button, and that Right at the last collapsed group leaves the popup open. They should also cover a command clicked in a mouse-opened popup, which must close it without moving focus to the button. Shortcuts such as Ctrl+Enter should pass through the new handlers untouched, because both of them return when any modifier is down.

@@ -6,12 +6,15 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace GalbeLix.App;
 
 /// <summary>
 /// Thu gọn một nhóm ribbon khi thiếu bề rộng: chuyển phần thân nhóm giữa chỗ
 /// gốc, chỗ cất và một Popup mở bằng nút thu gọn của ControlTemplate.
+/// Bàn phím: Enter, Space hay Down trên nút thì mở và vào popup; Up ở mép trên
+/// thì về nút; Left, Right ở mép thì sang nhóm thu gọn bên cạnh; Esc thì đóng.
 /// </summary>
 public static class RibbonNhomThuGon
 {
@@ -46,6 +49,16 @@
     /// again.
     /// </summary>
     private static Window? _cuaSoDaNghe;
+    /// <summary>
+    /// True once a key has moved focus into the open popup; a command then hands focus back to the
+    /// button. Mouse use leaves it false.
+    /// </summary>
+    private static bool _vaoBangPhim;
+    /// <summary>
+    /// The key that last moved focus into a popup. Its auto-repeats are swallowed until a fresh
+    /// key press, so holding it cannot trigger the control that has just received focus.
+    /// </summary>
+    private static Key _phimVao = Key.None;
 
     static RibbonNhomThuGon()
     {
@@ -193,55 +206,196 @@
         var danhDauBamBenTrong = new MouseButtonEventHandler((_, _) => _bamBenTrong = true);
         p.Nut.PreviewMouseDown += danhDauBamBenTrong;
         p.KhungXo.PreviewMouseDown += danhDauBamBenTrong;
+        // Tab đi vòng trong popup, phím mũi tên không tự ra khỏi popup
+        KeyboardNavigation.SetTabNavigation(p.ChoXo, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetDirectionalNavigation(p.ChoXo, KeyboardNavigationMode.Contained);
+        p.Nut.PreviewKeyDown += (_, e) => NutThuGon_PreviewKeyDown(g, p, e);
+        p.ChoXo.PreviewKeyDown += (_, e) => BoPhimLap(e);
+        // Bubbling on purpose: text boxes and combo boxes take their own arrow keys first.
+        p.ChoXo.KeyDown += (_, e) => ChoXo_KeyDown(g, p, e);
         // Bấm một nút lệnh không có menu trong popup thì đóng popup
         p.ChoXo.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((_, e) =>
         {
             // Buttons with a ContextMenu open a menu, so only plain command buttons close the
             // popup.
-            if (e.OriginalSource is Button nutLenh
-                && nutLenh.ContextMenu is null
-                && ReferenceEquals(_dangMo, g))
-            {
-                Dong();
+            if (e.OriginalSource is Button nutLenh && nutLenh.ContextMenu is null)
+            {
+                DongSauLenh(g);
             }
         }));
         // Chọn một mục trong menu của control bên trong nhóm cũng đóng popup
         foreach (var o in Con<FrameworkElement>(g.Content as DependencyObject))
         {
-            o.ContextMenu?.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler((_, _) =>
-            {
-                if (ReferenceEquals(_dangMo, g))
+            o.ContextMenu?.AddHandler(
+                MenuItem.ClickEvent, new RoutedEventHandler((_, _) => DongSauLenh(g)));
+        }
+        // Runs however the popup closes, including light dismiss, so the body returns to storage
+        // and the button unchecks.
+        p.KhungXo.Closed += (_, _) =>
+        {
+            p.Nut.IsChecked = false;
+            if (DangThuGon(g))
+            {
+                DoiCho(g, p.Than, p.ChoCat);
+            }
+            if (ReferenceEquals(_dangMo, g))
+            {
+                _dangMo = null;
+                _vaoBangPhim = false;
+            }
+        };
+        // Closes the popup if its group leaves the tree while open.
+        g.Unloaded += (_, _) =>
+        {
+            if (ReferenceEquals(_dangMo, g))
+            {
+                Dong();
+            }
+        };
+    }
+
+    /// <summary>Bỏ các lần lặp của phím vừa đưa tiêu điểm vào popup; lần nhấn
+    /// mới thì xoá dấu. Trả về true nếu phím đã bị bỏ.</summary>
+    private static bool BoPhimLap(KeyEventArgs e)
+    {
+        if (!e.IsRepeat)
+        {
+            _phimVao = Key.None;
+            return false;
+        }
+        if (e.Key != _phimVao)
+        {
+            return false;
+        }
+        e.Handled = true;
+        return true;
+    }
+
+    /// <summary>Phím trên nút thu gọn: mở, đóng, vào popup hoặc sang nhóm bên.</summary>
+    private static void NutThuGon_PreviewKeyDown(HeaderedContentControl g, Phan p, KeyEventArgs e)
+    {
+        if (BoPhimLap(e))
+        {
+            return;
+        }
+        if (e.IsRepeat)
+        {
+            // A held Enter or Space would otherwise reopen the group that it has just closed.
+            e.Handled = e.Key is Key.Enter or Key.Space;
+            return;
+        }
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        bool dangMo = ReferenceEquals(_dangMo, g);
+        switch (e.Key)
+        {
+            case Key.Enter:
+            case Key.Space:
+                // Handled here, so the button does not raise Click for the same key.
+                if (dangMo)
                 {
                     Dong();
                 }
-            }));
-        }
-        // Runs however the popup closes, including light dismiss, so the body returns to storage
-        // and the button unchecks.
-        p.KhungXo.Closed += (_, _) =>
-        {
-            p.Nut.IsChecked = false;
-            if (DangThuGon(g))
-            {
-                DoiCho(g, p.Than, p.ChoCat);
-            }
-            if (ReferenceEquals(_dangMo, g))
-            {
-                _dangMo = null;
-            }
+                else
+                {
+                    Mo(g, e.Key);
+                }
+                e.Handled = true;
+                break;
+            case Key.Down when !dangMo:
+                Mo(g, e.Key);
+                e.Handled = true;
+                break;
+            // Popup đang mở sẵn: chỉ đưa tiêu điểm vào thân
+            case Key.Down:
+            case Key.Tab when dangMo:
+                e.Handled = VaoThan(p, e.Key);
+                break;
+            case Key.Left when dangMo:
+            case Key.Right when dangMo:
+                e.Handled = SangNhomBen(g, e.Key);
+                break;
+        }
+    }
+
+    /// <summary>Phím mũi tên bên trong popup mà control đang giữ tiêu điểm không
+    /// dùng: ở mép thì về nút (Up) hoặc sang nhóm bên (Left, Right).</summary>
+    private static void ChoXo_KeyDown(HeaderedContentControl g, Phan p, KeyEventArgs e)
+    {
+        // Repeats stop at the edge; leaving the popup takes a fresh key press.
+        if (e.IsRepeat
+            || Keyboard.Modifiers != ModifierKeys.None
+            || !ReferenceEquals(_dangMo, g))
+        {
+            return;
+        }
+        FocusNavigationDirection? huong = e.Key switch
+        {
+            Key.Left => FocusNavigationDirection.Left,
+            Key.Right => FocusNavigationDirection.Right,
+            Key.Up => FocusNavigationDirection.Up,
+            _ => null,
         };
-        // Closes the popup if its group leaves the tree while open.
-        g.Unloaded += (_, _) =>
-        {
-            if (ReferenceEquals(_dangMo, g))
-            {
-                Dong();
-            }
-        };
-    }
-
-    /// <summary>Mở popup của nhóm đang thu gọn, chuyển phần thân vào popup.</summary>
-    private static void Mo(HeaderedContentControl g)
+        if (huong is not { } h || Keyboard.FocusedElement is not FrameworkElement dangGiu)
+        {
+            return;
+        }
+        // Còn control theo hướng đó thì để WPF tự chuyển tiêu điểm
+        var ke = dangGiu.PredictFocus(h);
+        if (ke is not null && !ReferenceEquals(ke, dangGiu))
+        {
+            return;
+        }
+        e.Handled = e.Key == Key.Up ? p.Nut.Focus() : SangNhomBen(g, e.Key);
+    }
+
+    /// <summary>Mở nhóm thu gọn liền trước (Left) hay liền sau (Right) trong cùng
+    /// Panel, bỏ qua nhóm đang ở dạng đầy đủ. Hết nhóm thì trả về false.</summary>
+    private static bool SangNhomBen(HeaderedContentControl g, Key phim)
+    {
+        if (VisualTreeHelper.GetParent(g) is not Panel hang)
+        {
+            return false;
+        }
+        var ds = hang.Children.OfType<HeaderedContentControl>()
+            .Where(n => DangThuGon(n) && n.IsVisible && n.IsEnabled)
+            .ToList();
+        int goc = ds.IndexOf(g);
+        int viTri = phim == Key.Left ? goc - 1 : goc + 1;
+        if (goc < 0 || viTri < 0 || viTri >= ds.Count)
+        {
+            return false;
+        }
+        var ben = ds[viTri];
+        if (LayPhan(ben) is not { } p)
+        {
+            return false;
+        }
+        // Focus leaves the old body before Mo closes its popup and moves it away.
+        p.Nut.Focus();
+        Mo(ben, phim);
+        return true;
+    }
+
+    /// <summary>Đưa tiêu điểm vào control đầu tiên của thân. Thân không có gì
+    /// nhận tiêu điểm thì trả về false.</summary>
+    private static bool VaoThan(Phan p, Key phim)
+    {
+        if (!p.Than.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+        {
+            return false;
+        }
+        _vaoBangPhim = true;
+        _phimVao = phim;
+        return true;
+    }
+
+    /// <summary>Mở popup của nhóm đang thu gọn, chuyển phần thân vào popup. Mở
+    /// bằng phím thì truyền phím đó để đưa luôn tiêu điểm vào thân.</summary>
+    private static void Mo(HeaderedContentControl g, Key phim = Key.None)
     {
         var p = LayPhan(g);
         if (p is null || !DangThuGon(g))
@@ -259,6 +413,19 @@
         _dangMo = g;
         p.Nut.IsChecked = true;
         p.KhungXo.IsOpen = true;
+
+        if (phim != Key.None)
+        {
+            _phimVao = phim;
+            // Thân vừa đổi chỗ nên chưa có bố cục: đợi xong rồi mới chuyển tiêu điểm
+            g.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (ReferenceEquals(_dangMo, g))
+                {
+                    VaoThan(p, phim);
+                }
+            }));
+        }
     }
 
     public static void Dong()
@@ -268,6 +435,7 @@
         {
             return;
         }
+        _vaoBangPhim = false;
         // Cleared before closing the popup, so the Closed handler finds nothing left to reset.
         _dangMo = null;
         if (LayPhan(g) is not { } p)
@@ -287,6 +455,37 @@
         if (DangThuGon(g) && !ReferenceEquals(p.Than.Parent, p.ChoCat))
         {
             DoiCho(g, p.Than, p.ChoCat);
+        }
+    }
+
+    /// <summary>Đóng popup; nếu tiêu điểm đang ở trong thân thì trả về nút thu
+    /// gọn trước khi thân bị chuyển đi.</summary>
+    private static void DongVeNut()
+    {
+        if (_dangMo is { } g
+            && LayPhan(g) is { } p
+            && p.Than.IsKeyboardFocusWithin)
+        {
+            p.Nut.Focus();
+        }
+        Dong();
+    }
+
+    /// <summary>Đóng popup của nhóm sau khi chạy một lệnh bên trong. Chỉ trả tiêu
+    /// điểm về nút khi người dùng đã vào popup bằng phím.</summary>
+    private static void DongSauLenh(HeaderedContentControl g)
+    {
+        if (!ReferenceEquals(_dangMo, g))
+        {
+            return;
+        }
+        if (_vaoBangPhim)
+        {
+            DongVeNut();
+        }
+        else
+        {
+            Dong();
         }
     }
 
@@ -320,7 +519,7 @@
         }
         else
         {
-            Dong();
+            DongVeNut();
         }
         e.Handled = true;
     }
